Failed extractions are invisible to whoever drives the extract thread. When moving a downloaded bundle into place or writing its hash fails, the error is only logged and the shared counter simply doesn't move. The caller has no way to tell which bundle is missing or why, except by waiting for the next patch check. The caller should be able to ask, at any time, how many extractions failed and for which bundle paths with what reason. It should also be able to clear that record. A later successful extraction of the same bundle should no longer show as failed.

Today every request goes through Extract on the background thread. On success, the temp file is moved to the bundle path, the hash file is written beside it, and `m_completeExtractCounter.m_count` is incremented. On any exception, the catch block logs an error with the temp path, the bundle path and the message, then deletes the temp file. The comment there says the request is deliberately not counted, so the bundle stays missing and the next patch check downloads it again. That is the only way a failure shows up, and the caller can see it only by noticing that the counter stays short.

That is a real gap. The downloader hands requests over with `Request`, calls `RequestEnd`, and then polls `IsAlive` to learn when the thread is done. At that point it knows the thread has finished, but not whether all bundles landed. A shortfall in the shared counter tells it that something failed, not what. To retry the right bundle, or to report a useful message, it would have to rescan the disk or wait for a full patch check. The information it needs, the bundle path and the exception message, exists only inside the catch block, and it goes to the log.

So I want the thread itself to keep a record of failures. I add a small public type, `ExtractFailure`, holding the bundle path and the message. It is a nested class next to `ExtractRequest`, because it only makes sense together with this thread. Its fields are readonly, so a record that has been handed out cannot be changed under the reader. The failures live in a `List<ExtractFailure>` field guarded by the existing `m_lock`. The catch block adds to the list under that lock, right after the log line and before the temp file is deleted.

Callers get three members. `FailedCount` returns the number of recorded failures. `GetFailures` returns a copy of the list as an array, in the order the failures happened. `ClearFailures` empties the record. Returning a copy matters because the list is written from the background thread. Handing out the live list would let a caller iterate while Extract adds to it. All three take `m_lock`, which the code already uses for the queue.

I considered making the record reset itself when `Request` starts a new thread, since that is where `m_endRequested` and `m_aborted` are reset. I decided against it. A caller that reads failures after the thread ended, then queues a retry, would lose the record at the wrong time. It is also surprising for state the caller owns to vanish as a side effect of a request. An explicit `ClearFailures` keeps the caller in control.

What I do want is for a successful retry to clear a stale entry. If bundle B fails once and a later request for B succeeds, reporting B as failed would be wrong. So on success, Extract removes every failure with the same `AssetBundlePath` from the list under the lock. I do this just before `Interlocked.Increment`. A caller that sees the counter go up will then no longer find that bundle among the failures. `List<T>.RemoveAll` with a lambda does this without needing anything beyond System.Collections.Generic, which is already imported.

Locking in Extract is safe. The move and the writes still run outside the lock. The only locked sections are the short list operations at the end of each branch. `Run` holds `m_lock` only while waiting on or dequeuing from the queue, and `Monitor.Wait` releases the lock while it waits. So recording a failure cannot deadlock against the loop or against `Request`, `RequestEnd` or `Abort`.

`Abort` needs a decision too. It drops every queued request and deletes its temp file, and the thread stops after the request in hand. Those dropped requests did not fail; the caller chose to stop them. Recording them as failures would confuse "the disk refused this bundle" with "we gave up". So I leave `Abort` unchanged in behaviour and add a sentence to its summary saying that dropped requests are not recorded as failures. The request already being extracted finishes normally, and if it fails it is recorded like any other.

An example with two requests, A and B: A moves and gets its hash, while B's `File.Delete` of the existing bundle throws because the target cannot be deleted. Under the current lines, the counter ends one higher, an error line for B is logged, and B's temp file is deleted. After the change, all of that still happens in the same order. In addition, `FailedCount` is 1, and `GetFailures` returns one entry whose `AssetBundlePath` is B's bundle path and whose `Message` is the exception message. If the caller later queues B again and it succeeds, the counter goes up once more and `FailedCount` drops back to 0, without any call to `ClearFailures`.

One partial case is worth naming. If the move succeeds but `File.WriteAllText` for the hash file throws, the bundle file is in place but has no hash beside it. The code treats that as not cached, and it is recorded as a failure with the write error. That matches the existing comment, because without the hash the bundle still counts as missing. The catch block's call to `AssetBundleUtil.DeleteFile` on the already moved temp path is unchanged. I extend that comment to say the failure is recorded and not only logged, and I add a line to the class summary saying failures are kept with path and reason.

Nothing the downloader does today changes. The constructor, `Request`, `RequestEnd`, `IsAlive` and `Abort` keep their signatures and behaviour. The counter is incremented in exactly the same cases. The log text is the same. No file format or path changes. The new members are purely additive, so the existing calls compile and behave as before.

A test should cover these cases. First, a request whose temp file does not exist leaves `FailedCount` at 1 and the counter unchanged once the thread ends. Second, the failure's path equals the requested bundle path. Third, a second, valid request for the same bundle path removes that entry. Fourth, `ClearFailures` empties the record. Fifth, requests dropped by `Abort` never appear in `GetFailures`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Puts downloaded bundles in place on a thread of its own: each checked temp file is moved to its
 /// bundle path and the manifest hash is written beside it, then the shared counter goes up by one.
+/// A request that cannot be put in place is kept as a failure with its bundle path and reason, so
+/// the caller can tell which bundles are still missing without waiting for the next patch check.
 /// The thread starts with the first request and ends after RequestEnd once every request is done.
 /// </summary>
 public class AssetBundleExtractThread
@@ -17,8 +19,21 @@
         public string HashCode;
     }
 
+    public class ExtractFailure
+    {
+        public readonly string AssetBundlePath;
+        public readonly string Message;
+
+        public ExtractFailure(string assetBundlePath, string message)
+        {
+            AssetBundlePath = assetBundlePath;
+            Message = message;
+        }
+    }
+
     readonly CompleteExtractCounter m_completeExtractCounter;
     readonly Queue<ExtractRequest> m_requests = new Queue<ExtractRequest>();
+    readonly List<ExtractFailure> m_failures = new List<ExtractFailure>();
     readonly object m_lock = new object();
     Thread m_thread;
     bool m_endRequested;
@@ -35,6 +50,40 @@
         {
             var thread = m_thread;
             return thread != null && thread.IsAlive;
+        }
+    }
+
+    /// <summary>
+    /// Number of failures recorded since the last ClearFailures.
+    /// </summary>
+    public int FailedCount
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                return m_failures.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A copy of the failures recorded since the last ClearFailures, in the order they happened.
+    /// A bundle that is later put in place by another request is no longer listed.
+    /// </summary>
+    public ExtractFailure[] GetFailures()
+    {
+        lock (m_lock)
+        {
+            return m_failures.ToArray();
+        }
+    }
+
+    public void ClearFailures()
+    {
+        lock (m_lock)
+        {
+            m_failures.Clear();
         }
     }
 
@@ -70,7 +119,7 @@
 
     /// <summary>
     /// The thread ends after the request in hand; requests still queued are dropped with their
-    /// temp files.
+    /// temp files. Dropped requests are not recorded as failures.
     /// </summary>
     public void Abort()
     {
@@ -130,12 +179,23 @@
             File.Move(request.TempFilePath, request.AssetBundlePath);
             File.WriteAllText(hashFilePath, request.HashCode);
 
+            // A retry that succeeds clears any earlier failure of the same bundle.
+            lock (m_lock)
+            {
+                m_failures.RemoveAll(failure => failure.AssetBundlePath == request.AssetBundlePath);
+            }
+
             Interlocked.Increment(ref m_completeExtractCounter.m_count);
         }
         catch (Exception e)
         {
             // Not counted: the bundle stays missing and the next patch check downloads it again.
+            // It is recorded as a failure so the caller can tell which bundle is missing and why.
             UnityEngine.Debug.LogErrorFormat("[AssetBundleExtractThread] {0} -> {1} : {2}", request.TempFilePath, request.AssetBundlePath, e.Message);
+            lock (m_lock)
+            {
+                m_failures.Add(new ExtractFailure(request.AssetBundlePath, e.Message));
+            }
             AssetBundleUtil.DeleteFile(request.TempFilePath);
         }
     }
